The spam and payment tests mostly check the happy path plus one tampered field, and several behaviours are only checked in one direction. Nothing shows that the whitelist filters pick up a contact added after a rebuild. Nothing shows that settling one Lightning invoice leaves another pending, or that a saved BTCPay configuration can be read by a fresh manager. Round trips compare only some fields. Several rejection paths, such as a wrong store ID, a zero amount or truncated pricing data, are never exercised. The suite should cover these cases so that regressions in the spam defences and payment plumbing surface here.

Each test in this class proves one or two things and stops. Where it checks trust or validity, it usually checks one side only. The hashcash test binds a proof to its message and difficulty. The whitelist test checks the friend by key and the stranger by address. The LNURL test follows a single invoice from pending to paid. The BTCPay test saves and loads through the same manager instance. Every one of these leaves an obvious sibling case unchecked. A regression there would pass the suite.

For hashcash, the current assertions show that a proof fails for a changed hash. They do not show that two proofs for different messages stay apart. I compute a second proof for another message at the same difficulty of 10. Each proof should verify for its own hash and fail for the other's. I considered asserting the Difficulty property against 10. The lines only show it used in a `with` expression, so its exact numeric type is uncertain, and I leave it alone.

The Bloom whitelist asserts Whitelisted for `friend.SigningPublicKey` and Unknown for `strangerAddress`. The comment above them says a contact matches "either way", yet only one way is exercised for each person. I add the friend by address and the stranger by raw key, and I reword the comment so it says both lookups are checked for both people.

Contact changes after the first rebuild are the more interesting gap. `Contacts.Add` writes through the path while the book is open, and the comment says the rebuild is expected to see it. Nothing shows that a second rebuild sees a second contact. I add a late contact after the zero-knowledge assertions. Before rebuilding, `zk.GenerateWitness` for its address should return null, as it does for the stranger. After `RebuildAsync` on both filters, the Bloom filter should return Whitelisted for the late key. The serialized Bloom filter, rebuilt through `new BloomFilter(...)`, should report MightContain for the late address. A witness for the late address should verify against the new commitment after a serialization round trip. The friend must still verify against the rebuilt commitment too, so the rebuild has not dropped earlier contacts.

I deliberately leave out an Unknown check on the Bloom filter for the late contact before the rebuild. A Bloom filter can give false positives, so that assertion could occasionally fail for reasons unrelated to the code. The null witness from the exact zero-knowledge filter covers the "not yet rebuilt" state without that risk. I also do not assert that the friend's old witness fails against the new commitment. Whether it does depends on how the commitment is built, which is probably an accumulator, but I have not confirmed that.

For attention pricing, the comment already derives the difficulty formula, 20 × (1 − reduction). Two boundary values follow from it that are not asserted yet. Paying the full 1000 should give a reduction factor of 1.0, which the difficulty of 0 at 1000 sats implies. Paying 99 gives a reduction of 0, so the required difficulty at base 20 stays 20. Under the present lines only 500 and 1000 are checked for difficulty, so a bug that returned 0 below the minimum would slip through.

The pricing round trip compares only price, address and owner key hash. I extend it to `MinimumPriceSats` and to the copy's own `CalculateReductionFactor(500)`, which should still be 0.5. I also round-trip `AttentionPricing.Disabled()`, which should still give 0.0 at 1000 sats, and a bare `AttentionPricing.Create(1000)` without address or owner key. Those optional fields are the part of a serializer most likely to go wrong.

On the rejection side, the existing test corrupts a length field and expects InvalidDataException. Cutting the data short is a different path and is not exercised. I add a four-byte prefix and an empty array, both expected to throw something. I use ThrowsAny because I do not want to fix which exception type a short read produces.

The payment-proof round trip is only checked indirectly, by the copy verifying. I add direct comparisons of PaymentHash, Preimage, AmountSats and Invoice between proof and copy. I skip Timestamp because serializers often lose sub-tick precision. I also round-trip a proof with `Preimage = null`: the copy must keep it null and keep the hash. A serializer that turns null into an empty array would otherwise go unnoticed.

The reuse rule is checked for the first proof, and the `fresh` proof is shown to survive rejections with its last valid verification. Nothing shows that this valid use then consumes it. One more VerifyAsync on `fresh` for the same recipient must now fail. I also add an empty-array deserialization next to the twenty-byte one.

For LNURL, the test issues one invoice for 21 sats, which the comment explains as lnbc210n1. Before that invoice is settled I issue a second one for 1000 sats. That is 0.00001 BTC, or 10 micro-BTC, so its Bolt11 should start with lnbc10u1, the same prefix the payment-proof test already uses for its literal invoice. The two invoices must have different payment hashes. Registering the second invoice's preimage should mark the second Paid while the first stays Pending. WaitForPaymentAsync on the first with a 200 ms window should report no success. The existing flow then continues unchanged: register the first preimage and see it Paid. This pins down that settlement is keyed by hash and not by "latest invoice".

The resolver checks cover an unknown user and an oversized amount. I add a zero amount, expected to fail as AmountOutOfRange like the oversized one. I add two malformed addresses, one with an empty domain and one with an empty user. I also require that parsing the real address does not throw. Generating an invoice through the service for the unknown user should fail as well. I accept any exception there, because the service may wrap the resolver error.

For BTCPay, loading before any save should return null. The existing `loaded!` suggests the result is nullable, but this is an inference. A new BTCPayConfigManager on the same file should read back the same URL, key and store, which proves persistence rather than in-memory caching. The comment claims TestConnectionAsync needs both key and store ID to match, yet only the wrong key is tested. I add a wrong store ID, "store-2", with the right key and update the comment to mention both checks. On the client side I create a second invoice for 250 sats before MarkPaid. I assert that the first is not yet paid, that the two IDs differ, and that after marking only the first, the second is still unpaid and has no preimage.

Finally, payment recording checks Settled and Failed but not the unaffected fields. I record a third, pending payment that is never touched. It must be neither Settled nor Failed, must have no SettledAt and must still be a Sent payment. The failed sent payment must have no SettledAt and no Preimage. The received one must report Received, and the two returned IDs must differ. This guards against MarkPaymentFailedAsync stamping settlement data, and against updates leaking onto other rows.

@@ -37,6 +37,14 @@
         Assert.False(pow.Verify(result.Proof with { Difficulty = 40 }, messageHash));
         // A timestamp two days old is expected to fail, so proofs expire.
         Assert.False(pow.Verify(result.Proof with { Timestamp = result.Proof.Timestamp.AddDays(-2) }, messageHash));
+
+        // Two proofs of the same difficulty for different messages stay bound to their own
+        // messages, so one cannot be reused for the other.
+        var otherHash = SHA256.HashData("another message"u8.ToArray());
+        var other = await pow.ComputeAsync(otherHash, 10);
+        Assert.True(pow.Verify(other.Proof, otherHash));
+        Assert.False(pow.Verify(other.Proof, messageHash));
+        Assert.False(pow.Verify(result.Proof, otherHash));
     }
 
     [Fact]
@@ -55,10 +63,12 @@
 
         var bloom = new BloomFilterWhitelist(book);
         await bloom.RebuildAsync();
-        // Trust is looked up once by raw signing key and once by address string, and a contact
-        // matches either way.
+        // Trust is looked up both by raw signing key and by address string, and a contact matches
+        // either way while a stranger matches neither.
         Assert.Equal(TrustLevel.Whitelisted, bloom.GetTrustLevel(friend.SigningPublicKey));
+        Assert.Equal(TrustLevel.Whitelisted, bloom.GetTrustLevel(friendAddress));
         Assert.Equal(TrustLevel.Unknown, bloom.GetTrustLevel(strangerAddress));
+        Assert.Equal(TrustLevel.Unknown, bloom.GetTrustLevel(stranger.SigningPublicKey));
         var (data, hashCount, itemCount, bitCount) = bloom.GetSerializedFilter()!.Value;
         // The serialized form carries the bit array with its hash, item and bit counts, which is
         // enough to rebuild an equivalent filter elsewhere and query it.
@@ -75,6 +85,22 @@
         Assert.True(ZkWhitelistFilter.VerifyMembership(friendAddress, copy, commitment));
         Assert.False(ZkWhitelistFilter.VerifyMembership(strangerAddress, copy, commitment));
         Assert.Null(zk.GenerateWitness(strangerAddress));
+
+        // A contact added after the first rebuild has no witness until the filters are rebuilt.
+        // Afterwards both filters know it, and the earlier contact is still proven.
+        var late = Keys.GenerateIdentityKeyPair();
+        var lateAddress = new BraviVexAddress(late.SigningPublicKey).Address;
+        Contacts.Add(path, "Late", late);
+        Assert.Null(zk.GenerateWitness(lateAddress));
+        await bloom.RebuildAsync();
+        await zk.RebuildAsync();
+        Assert.Equal(TrustLevel.Whitelisted, bloom.GetTrustLevel(late.SigningPublicKey));
+        var (lateData, lateHashes, lateItems, lateBits) = bloom.GetSerializedFilter()!.Value;
+        Assert.True(new BloomFilter(lateData, lateHashes, lateItems, lateBits).MightContain(lateAddress));
+        var rebuilt = WhitelistCommitment.Deserialize(zk.GetCommitment()!.Serialize());
+        var lateWitness = MembershipWitness.Deserialize(zk.GenerateWitness(lateAddress)!.Serialize());
+        Assert.True(ZkWhitelistFilter.VerifyMembership(lateAddress, lateWitness, rebuilt));
+        Assert.True(ZkWhitelistFilter.VerifyMembership(friendAddress, zk.GenerateWitness(friendAddress)!, rebuilt));
     }
 
     [Fact]
@@ -90,15 +116,32 @@
         Assert.Equal(10, pricing.CalculateRequiredDifficulty(20, 500));
         Assert.Equal(0, pricing.CalculateRequiredDifficulty(20, 1000));
         Assert.Equal(0.0, AttentionPricing.Disabled().CalculateReductionFactor(1000));
+        // At the edges the full price removes all reduction headroom (factor 1.0), and paying under
+        // the minimum leaves the base difficulty of 20 untouched.
+        Assert.Equal(1.0, pricing.CalculateReductionFactor(1000));
+        Assert.Equal(20, pricing.CalculateRequiredDifficulty(20, 99));
 
         var copy = AttentionPricing.Deserialize(pricing.Serialize());
         Assert.Equal((pricing.PriceSats, pricing.LightningAddress), (copy.PriceSats, copy.LightningAddress));
         Assert.Equal(pricing.OwnerKeyHash, copy.OwnerKeyHash);
+        Assert.Equal(pricing.MinimumPriceSats, copy.MinimumPriceSats);
+        Assert.Equal(0.5, copy.CalculateReductionFactor(500));
+
+        // Pricing without an address or owner key, and disabled pricing, survive the round trip
+        // with the same behaviour.
+        var plain = AttentionPricing.Deserialize(AttentionPricing.Create(1000).Serialize());
+        Assert.Equal((1000UL, 100UL), (plain.PriceSats, plain.MinimumPriceSats));
+        var disabled = AttentionPricing.Deserialize(AttentionPricing.Disabled().Serialize());
+        Assert.Equal(0.0, disabled.CalculateReductionFactor(1000));
+
         var badLength = pricing.Serialize();
         // Writes -1 into the four bytes starting 13 bytes before the end of the serialized data;
         // Deserialize must reject that with InvalidDataException.
         BitConverter.GetBytes(-1).CopyTo(badLength, badLength.Length - 8 - 1 - 4);
         Assert.Throws<InvalidDataException>(() => AttentionPricing.Deserialize(badLength));
+        // Data cut short, or missing entirely, cannot be read either.
+        Assert.ThrowsAny<Exception>(() => AttentionPricing.Deserialize(pricing.Serialize()[..4]));
+        Assert.ThrowsAny<Exception>(() => AttentionPricing.Deserialize([]));
     }
 
     [Fact]
@@ -113,6 +156,9 @@
         var proof = new PaymentProof { PaymentHash = SHA256.HashData(preimage), AmountSats = 1000, Invoice = "lnbc10u1...", Preimage = preimage };
 
         var copy = PaymentProof.Deserialize(proof.Serialize());
+        Assert.Equal(proof.PaymentHash, copy.PaymentHash);
+        Assert.Equal(proof.Preimage, copy.Preimage);
+        Assert.Equal((proof.AmountSats, proof.Invoice), (copy.AmountSats, copy.Invoice));
         var ok = await verifier.VerifyAsync(copy, recipient);
         Assert.True(ok.IsValid, ok.ErrorMessage);
         Assert.Equal(1.0, ok.ReductionFactor);
@@ -133,8 +179,17 @@
         Assert.False((await verifier.VerifyAsync(fresh with { Preimage = null }, recipient)).IsValid);
         Assert.False((await verifier.VerifyAsync(fresh, [9])).IsValid); // no pricing
         Assert.True((await verifier.VerifyAsync(fresh, recipient)).IsValid); // rejections did not use it up
-        // Twenty bytes cannot hold a whole proof, so deserialization must throw.
+        Assert.False((await verifier.VerifyAsync(fresh, recipient)).IsValid); // but the valid use did
+
+        // A proof without a preimage keeps it absent through the round trip instead of gaining
+        // an empty one.
+        var bare = PaymentProof.Deserialize((proof with { Preimage = null }).Serialize());
+        Assert.Null(bare.Preimage);
+        Assert.Equal(proof.PaymentHash, bare.PaymentHash);
+        // Twenty bytes cannot hold a whole proof, so deserialization must throw, as it must for
+        // no bytes at all.
         Assert.ThrowsAny<Exception>(() => PaymentProof.Deserialize(proof.Serialize()[..20]));
+        Assert.ThrowsAny<Exception>(() => PaymentProof.Deserialize([]));
     }
 
     [Fact]
@@ -154,6 +209,20 @@
         var preimage = server.PreimageFor(invoice.PaymentHash);
         Assert.NotNull(preimage);
         Assert.Equal(InvoiceStatus.Pending, await service.CheckPaymentStatusAsync(invoice.PaymentHash));
+
+        // 1000 sats is 0.00001 BTC, or 10 micro-BTC, hence the prefix lnbc10u1.
+        var second = await service.GenerateInvoiceAsync(1000, "again", address);
+        Assert.StartsWith("lnbc10u1", second.Bolt11);
+        Assert.NotEqual(invoice.PaymentHash, second.PaymentHash);
+        var secondPreimage = server.PreimageFor(second.PaymentHash);
+        Assert.NotNull(secondPreimage);
+        // Settling one invoice leaves the other pending, and waiting on the unpaid one gives up
+        // without success.
+        Assert.True(service.RegisterPayment(secondPreimage));
+        Assert.Equal(InvoiceStatus.Paid, await service.CheckPaymentStatusAsync(second.PaymentHash));
+        Assert.Equal(InvoiceStatus.Pending, await service.CheckPaymentStatusAsync(invoice.PaymentHash));
+        Assert.False((await service.WaitForPaymentAsync(invoice.PaymentHash, TimeSpan.FromMilliseconds(200))).Success);
+
         Assert.True(service.RegisterPayment(preimage));
         Assert.Equal(InvoiceStatus.Paid, await service.CheckPaymentStatusAsync(invoice.PaymentHash));
         Assert.True((await service.WaitForPaymentAsync(invoice.PaymentHash, TimeSpan.FromSeconds(1))).Success);
@@ -164,7 +233,15 @@
         Assert.Equal(LnurlInvoiceErrorType.ResolutionFailed, unknown.ErrorType);
         var tooBig = await Assert.ThrowsAsync<LnurlInvoiceException>(() => resolver.GetInvoiceAsync(address, 1_000_000_000));
         Assert.Equal(LnurlInvoiceErrorType.AmountOutOfRange, tooBig.ErrorType);
+        // A zero amount is refused the same way as an oversized one.
+        var tooSmall = await Assert.ThrowsAsync<LnurlInvoiceException>(() => resolver.GetInvoiceAsync(address, 0));
+        Assert.Equal(LnurlInvoiceErrorType.AmountOutOfRange, tooSmall.ErrorType);
         Assert.Throws<LightningAddressException>(() => resolver.Parse("not an address"));
+        Assert.Throws<LightningAddressException>(() => resolver.Parse("alice@"));
+        Assert.Throws<LightningAddressException>(() => resolver.Parse("@localhost"));
+        Assert.NotNull(resolver.Parse(address));
+        // The invoice service fails for an unknown user just as the resolver does.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GenerateInvoiceAsync(21, "hi", $"bob@localhost:{server.Port}"));
     }
 
     [Fact]
@@ -175,14 +252,20 @@
         await server.StartAsync();
         var manager = new BTCPayConfigManager(Path.Combine(home, "appsettings.json"));
         // TestConnectionAsync succeeds only when the API key and store ID match those the stub was
-        // created with, as the wrong-key check below shows.
+        // created with, as the wrong-key and wrong-store checks below show.
         var config = new BTCPayConfiguration { ServerUrl = $"https://localhost:{server.Port}", ApiKey = "right-key", StoreId = "store-1" };
 
+        // Nothing has been saved yet, so there is nothing to load.
+        Assert.Null(await manager.LoadConfigurationAsync());
         await manager.SaveConfigurationAsync(config);
         var loaded = await manager.LoadConfigurationAsync();
         Assert.Equal((config.ServerUrl, "right-key", "store-1"), (loaded!.ServerUrl, loaded.ApiKey, loaded.StoreId));
         Assert.True(await manager.TestConnectionAsync(loaded));
         Assert.False(await manager.TestConnectionAsync(new BTCPayConfiguration { ServerUrl = config.ServerUrl, ApiKey = "wrong", StoreId = "store-1" }));
+        Assert.False(await manager.TestConnectionAsync(new BTCPayConfiguration { ServerUrl = config.ServerUrl, ApiKey = "right-key", StoreId = "store-2" }));
+        // The configuration lives in the file, so a fresh manager on the same path reads it back.
+        var reopened = await new BTCPayConfigManager(Path.Combine(home, "appsettings.json")).LoadConfigurationAsync();
+        Assert.Equal((config.ServerUrl, "right-key", "store-1"), (reopened!.ServerUrl, reopened.ApiKey, reopened.StoreId));
 
         using var client = new BtcPayClient(new BtcPaySettings { Enabled = true, ServerUrl = config.ServerUrl, ApiKey = "right-key", StoreId = "store-1" });
         var invoice = await client.CreateInvoiceAsync(500, "order-1");
@@ -190,8 +273,14 @@
         // No preimage exists before MarkPaid. Afterwards the payment method's hash must be the
         // lowercase hex SHA-256 of the revealed preimage.
         Assert.Null(await client.GetPreimageAsync(invoice.Id));
+        Assert.False((await client.GetInvoiceAsync(invoice.Id)).IsPaid);
+        var other = await client.CreateInvoiceAsync(250, "order-2");
+        Assert.NotEqual(invoice.Id, other.Id);
         server.MarkPaid(invoice.Id);
         Assert.True((await client.GetInvoiceAsync(invoice.Id)).IsPaid);
+        // Marking one invoice paid leaves the other unpaid and without a preimage.
+        Assert.False((await client.GetInvoiceAsync(other.Id)).IsPaid);
+        Assert.Null(await client.GetPreimageAsync(other.Id));
         var method = await client.GetLightningPaymentMethodAsync(invoice.Id);
         var preimage = await client.GetPreimageAsync(invoice.Id);
         Assert.Equal(method.AdditionalData!["paymentHash"].GetString(), Convert.ToHexString(SHA256.HashData(preimage!)).ToLowerInvariant());
@@ -209,6 +298,7 @@
         await using var recording = new PaymentRecordingService(store);
         var sent = await recording.RecordSentPaymentAsync(100, "dml1a", "A", PaymentBackend.Lnurl, "hash-1", "lnbc1");
         var received = await recording.RecordReceivedPaymentAsync(200, "dml1b", null, PaymentBackend.BtcPay, "hash-2", "lnbc2");
+        var pending = await recording.RecordSentPaymentAsync(300, "dml1c", null, PaymentBackend.Lnurl, "hash-3", "lnbc3");
 
         // Settling looks the payment up by hash, while failing uses the record ID returned when it
         // was recorded.
@@ -219,5 +309,16 @@
         Assert.NotNull((await store.GetPaymentAsync(received))!.SettledAt);
         Assert.Equal(PaymentStatus.Failed, (await store.GetPaymentAsync(sent))!.Status);
         Assert.Equal(PaymentDirection.Sent, (await store.GetPaymentAsync(sent))!.Direction);
+        Assert.NotEqual(sent, received);
+        Assert.Equal(PaymentDirection.Received, (await store.GetPaymentAsync(received))!.Direction);
+        // Failing a payment records no settlement, and a payment that was neither settled nor
+        // failed is left as it was recorded.
+        Assert.Null((await store.GetPaymentAsync(sent))!.SettledAt);
+        Assert.Null((await store.GetPaymentAsync(sent))!.Preimage);
+        var untouched = (await store.GetPaymentAsync(pending))!;
+        Assert.NotEqual(PaymentStatus.Settled, untouched.Status);
+        Assert.NotEqual(PaymentStatus.Failed, untouched.Status);
+        Assert.Null(untouched.SettledAt);
+        Assert.Equal(PaymentDirection.Sent, untouched.Direction);
     }
 }
